The choices for the user provider of an eSpace come only from the server, so they fall apart when that list cannot be had. Logged out, the provider already set on the eSpace is not among them. Logged in with a failed lookup, no provider is offered and nothing lets the user try again. Always offer the provider currently set, even if the server's list is unavailable or lacks it, and offer the refresh entry after a failed lookup too. Choosing refresh while logged in should just refresh, without asking for a login.

The predefined values for the provider name have two shapes today, chosen by commProvider.IsLoggedIn. With a session, the method asks GetUserProviders for pairs of name and key and yields one entry per pair. Without one, it yields a single "(Refresh User Provider eSpaces list...)" entry whose pair has both parts null. Neither branch looks at what the eSpace already holds, so the stored provider appears only when the server happens to return it.

The failure case is the worse one. If GetUserProviders throws, the catch logs the exception and the list stays at Enumerable.Empty, so the loop yields nothing. The refresh entry sits in the else branch and depends on the login state alone, so it is missing too. A passing server fault therefore leaves a user who is logged in with no provider to pick and no entry that asks for the list again.

Take an eSpace whose stored name is "Users" with key K. Logged out, the part after commProvider is fetched yields only the refresh entry at present; I want it to yield "Users" with the pair of "Users" and K, then the refresh entry. Logged in with a lookup that throws, it yields nothing at present, and I want the same two entries as when logged out. Logged in with a list that contains K, the result is what it is today: one entry per pair in the server's order, with no extra "Users" and no refresh.

The real condition for offering refresh is whether a list was obtained, not whether there is a session. I record that in a local, listObtained, set to true only after the lookup has succeeded. Both routes to having no list, being logged out and a lookup that throws, then fall through to the same tail, and the refresh entry is built in one spot. A second copy of it for the failure case would also work, but two copies of the sentinel and its text could drift apart. A list that comes back empty without an exception counts as obtained, so it brings no refresh entry; the server has answered, and the answer is that there are no providers.

I now go through the pairs twice, once to look for the stored key and once to yield them, so I materialise them with ToList inside the try. This also matters for the catch. If GetUserProviders returns a lazy sequence, an exception raised while walking it escapes through the foreach today, because that loop stands outside the try. With ToList the walk happens under the catch, so such a failure is logged and leads to the refresh entry. Whether the provider is lazy in practice I do not know, and the code no longer depends on it.

To decide whether the stored provider is missing I compare keys, not names. If the server knows K under a new name, say "Accounts", the entry from the server is the right one, and adding "Users" beside it would offer the same eSpace twice. I use object.Equals on the two keys, which relies on ObjectKey having value equality; it probably does, being an identity type, but that should be checked, since reference equality would show the stored provider twice. With no stored key there is nothing to add, and with a key but no name there is no sensible label, so I add nothing there either.

The stored provider goes ahead of the server's entries, so it stays next to the top while the order of the others is untouched. Its value has the same pair shape as a server entry, so choosing it takes the ordinary route through SetValue and writes the same name and key back. DataSetEditorPresenter and TestTenantsManager subscribe to the key descriptor's ValueChanged; they would probably be notified on such a choice, as they would when the same provider is picked from the server's list.

The refresh handling in SetValue has to follow. It opens the login dialog unconditionally, which made sense while only a logged-out list carried the entry. Once a failed lookup offers it as well, someone with a live session would be asked to log in just to retry. I open the dialog only when IsLoggedIn is false and call ForceViewRefresh in both cases. That also covers an entry listed while logged out and chosen after a login made elsewhere.

The weak point is a session that has expired on the server while IsLoggedIn still says true: refresh would then retry without a dialog. The lookup itself already trusts that same flag, so I stay consistent with it, but it is worth checking that the provider clears the flag when a session is rejected. The comments that tie the sentinel to being logged out, and the header's statement that refresh opens the dialog, become false and need rewording.

Tests should pin the entries for a stored provider when logged out, when the lookup throws, when the list lacks K, and when it holds K under another name, where only the server's entry may appear. An empty but successful list should give no refresh entry. For the refresh pair, one test should see the dialog without a session and another should see only the view refresh with one, with the stored name and key unchanged in both.

@@ -3,8 +3,10 @@
  * that eSpace's ObjectKey, the other its name. The name descriptor's value is a Pair of name and
  * key, and setting it writes the name to itself and the key through
  * ESpace.UserProviderESpaceKeyPropertyDescriptor. Null means the current eSpace. A Pair with both
- * parts null means "refresh": it opens the login dialog and refreshes the view instead of storing
- * anything. The choices come from the communications provider, so they need a logged-in session.
+ * parts null means "refresh": it opens the login dialog if there is no session and refreshes the
+ * view instead of storing anything. The choices come from the communications provider, so they need
+ * a logged-in session; the provider already stored is offered even when that list is unavailable or
+ * does not contain it.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Common.WeakReferences;
@@ -89,12 +91,14 @@
                 return null;
             }
             Pair<string, ObjectKey> value = (Pair<string, ObjectKey>)propValue;
-            // Both parts null is the sentinel built by the logged-out "(Refresh ...)" entry, so
-            // nothing is stored.
+            // Both parts null is the sentinel built by the "(Refresh ...)" entry, so nothing is
+            // stored.
             if (value.First == null && value.Second == null)
             {
-                // This is the "Refresh" option, so refresh and notify the UI
-                Runtime.Instance.GetAggregator(eSpace).ShowLoginDialog();
+                // This is the "Refresh" option, so refresh and notify the UI. The entry is also
+                // offered after a failed lookup, and then there is no need to log in again.
+                if (!eSpace.GetCommunicationsProvider().IsLoggedIn)
+                    Runtime.Instance.GetAggregator(eSpace).ShowLoginDialog();
                 eSpace.ForceViewRefresh();
                 return null;
             }
@@ -126,6 +130,19 @@
             return eSpace.UserProviderESpaceKey == null ? null : new Pair<string, ObjectKey>(eSpace.UserProviderESpaceName, eSpace.UserProviderESpaceKey);
         }
 
+        /// <summary>
+        /// True when the eSpace has a stored provider that is not among the given pairs. Providers
+        /// are matched by key, so one that was renamed on the server still counts as present.
+        /// </summary>
+        private static bool IsStoredProviderMissing(ESpace eSpace, System.Collections.Generic.IEnumerable<Pair<string, ObjectKey>> userProviderPairs)
+        {
+            var storedKey = eSpace.UserProviderESpaceKey;
+            // Without a name there is nothing to label the entry with.
+            if (storedKey == null || eSpace.UserProviderESpaceName == null)
+                return false;
+            return !userProviderPairs.Any(pair => object.Equals(pair.Second, storedKey));
+        }
+
         protected override bool HasPredefinedValuesIgnoringProviders(ESpace obj)
         {
             return true;
@@ -138,26 +155,36 @@
                 yield return new PredefinedValue("(Current eSpace)");
 
             var commProvider = eSpace.GetCommunicationsProvider();
+            var userProviderPairs = Enumerable.Empty<Pair<string, ObjectKey>>();
+            var listObtained = false;
             if (commProvider.IsLoggedIn)
             {
-                var userProviderPairs = Enumerable.Empty<Pair<string, ObjectKey>>();
-                // If the lookup throws, the exception is logged and the list stays empty, so no
-                // provider entries are yielded.
+                // If the lookup throws, the exception is logged and the list stays empty, so the
+                // choices are the same as without a session. ToList keeps the whole enumeration
+                // inside the try.
                 try
                 {
-                    userProviderPairs = commProvider.GetUserProviders(eSpace.Key);
+                    userProviderPairs = commProvider.GetUserProviders(eSpace.Key).ToList();
+                    listObtained = true;
                 }
                 catch (Exception ex)
                 {
                     eSpace.GetGeneralLogger().LogException(ex);
                 }
 
-                foreach (var userProviderPair in userProviderPairs)
-                {
-                    yield return new PredefinedValue(userProviderPair.First, Icon.Empty, userProviderPair);
-                }
             }
-            else
+
+            // The stored provider stays available even if the server did not list it.
+            if (IsStoredProviderMissing(eSpace, userProviderPairs))
+                yield return new PredefinedValue(eSpace.UserProviderESpaceName, Icon.Empty, new Pair<string, ObjectKey>(eSpace.UserProviderESpaceName, eSpace.UserProviderESpaceKey));
+
+            foreach (var userProviderPair in userProviderPairs)
+            {
+                yield return new PredefinedValue(userProviderPair.First, Icon.Empty, userProviderPair);
+            }
+
+            // Logged out or failed lookup: offer a way to ask for the list again.
+            if (!listObtained)
                 yield return new PredefinedValue("(Refresh User Provider eSpaces list...)", Icon.Empty, Pair.Create<string, ObjectKey>(null, null));
         }
     }
